In the text formatters for FrequencyOffsetContainer and TFConnectorPositionContainer, the section names, their order and the nested formatter behind each section are spelled out separately for writing and for reading. Only a comment warns that the two sides must agree. If they drift apart, the affected field is skipped without an error when the text is read back, so the loss goes unnoticed. Each text layout should be stated in one place that both directions follow. The text that is written, the text that is accepted and the handling of missing sections must stay exactly as they are.

The two text formatters in question each describe their layout twice. In the one for FrequencyOffsetContainer, Serialize opens a "CurrentUnit" section, writes the enum, closes it, and then does the same for "Units". Deserialize repeats both names as separate literals in its FindSerializer calls and builds the same nested formatters again. The formatter for TFConnectorPositionContainer follows the same pattern with "Parent" and "PortNumber".

The weakness is what happens when the two descriptions disagree. FindSerializer returns a bool, and both Deserialize methods treat false as "leave the field alone". That is a sensible rule for text that really lacks a section, but it also hides a programming mistake. The comment above the "Parent" header says so itself: if the name does not match the one Deserialize looks up, the base fields are skipped without error.

A concrete case shows it. Suppose someone renames the header in Serialize from "Units" to "UnitValues" and forgets the reader. A container with two entries in Units is written completely, under the new name. On reading, FindSerializer("Units", ...) does not find the section, the dictionary formatter never runs, and a fresh container comes back with zero entries. CurrentUnit is still correct, so the object looks plausible. Adding a third field on the writing side only would be lost in the same quiet way.

What I want is that a section exists once in the code, and that this one description decides its name, its version, how its content is read and how it is written. Then Serialize and Deserialize no longer hold any knowledge of their own that could drift. They only walk the description, one in each direction.

I therefore add a small internal class, ContainerTextSection, which holds the name, the version and two delegates. Its Read looks up the section by that name and hands the located info to the reading delegate. Its Write adds the header with the same name and version, runs the writing delegate and adds the footer. Each formatter gets a private CreateSections method that returns its sections in writing order.

The simplest alternative is to replace the literals with constants. That stops a misspelled name, but it leaves the rest of the duplication: the order, the choice of nested formatter, and the possibility of writing a section that nobody reads. The other obvious step is to keep the nested formatters in fields, but then the names would still appear on both sides, and each call would stop building its formatters anew. I keep that construction per call, because CreateSections runs on every Serialize and Deserialize.

Delegates also fit the types at hand. The enum formatter has its own Read and Write, while the dictionary and position formatters are used through IDbTextFormatter and additionally need the serialization configuration and the polymorphic formatter. Lambdas capture whatever each section needs, so one section class serves both shapes, and I do not have to wrap the enum formatter in an adapter. CreateSections takes the configuration and the polymorphic formatter as parameters for exactly this reason.

I leave the binary formatters alone. As the comment at the top says, they write fields back to back with no names, so there is no lookup that can miss a section quietly. A mismatch there is a different failure, and the present problem concerns names. Folding both into one abstraction would make the section class carry cases that the text side does not need.

The stored text must not move at all. The literals "CurrentUnit", "Units", "Parent" and "PortNumber" are carried over as they are, in the same order, and each header still receives the Version of its nested formatter. One point needs care in future: a single name makes writer and reader agree with each other, but it does not protect text that is already saved. Renaming a section would still make older text skip that field, so I say in the comment on the section class that the names are part of the stored format.

Missing sections keep their meaning. Take a text that has "Units" with one entry but no "CurrentUnit". At present the first FindSerializer call returns false, CurrentUnit stays at Bps on a fresh container, and the one entry is loaded. With the section list, the "CurrentUnit" section's Read gets the same false and does nothing, then the "Units" section reads the entry. The result is Bps with one entry in both cases.

The info passed to the lookup also matters. Each section has to be searched within the outer serializerInfo, while the nested formatter must receive the info of the section just found. In ContainerTextSection.Read these are two distinct variables, serializerInfo and sectionInfo, and the delegate only ever sees the second. Each Deserialize passes its own serializerInfo to every section, so finding one section cannot affect the search for the next.

There are two small differences in timing, and I consider both harmless. All nested formatters are now built before the first section is processed, whereas Serialize for the frequency offset used to build the dictionary formatter only after "CurrentUnit" was closed. Deserialize also reads the Version properties of the nested formatters, although only Write uses them. In both containers this probably costs nothing noticeable, since the formatters appear to be light objects made from a factory. The cast check still runs first, so a wrong object type is rejected before any section is built.

Callers are unaffected. The connector and external timing formatters construct FrequencyOffsetContainerTextFormatter from a primitive formatter factory and hold it as an IDbTextFormatter, and neither the constructor nor the interface methods change. The new class is internal and CreateSections is private, so nothing is added to the public surface. In the position formatter the base formatter used to receive obj and now receives container, which is the same instance after the cast.

Tests should pin the format first and the round trip second. For each container, the sequence of header names, versions and footers should be compared with the expected one, since a pure round trip would also pass after a consistent rename. Then a container with a non-default CurrentUnit and a few entries, and a position with a non-default PortNumber, should come back equal. Finally, each section should be left out in turn, to check that only its own field keeps the initial value and that the other section is still read.

@@ -4,7 +4,8 @@
  * CreateObject returns an empty instance and Deserialize then fills it, so Serialize and
  * Deserialize have to handle the fields in the same order and encoding. The binary formatters
  * write fields back to back with no names. The text formatters wrap each field in a named,
- * versioned header and footer and read them back by name. Each call builds its nested formatters
+ * versioned header and footer and read them back by name; each of them lists its sections once, in
+ * CreateSections, and both directions walk that list. Each call builds its nested formatters
  * anew from the primitive formatter factory passed to the constructor.
  */
 using System;
@@ -121,6 +122,52 @@
 	}
 
 	/// <summary>
+	/// One named section of a container's text layout. Read and Write share the name, so a section
+	/// cannot be written under one name and looked up under another. The name is part of the stored
+	/// format: renaming a section makes text that is already saved skip it.
+	/// </summary>
+	internal sealed class ContainerTextSection<TContainer>
+	{
+		private readonly string m_name;
+		private readonly UInt32 m_version;
+		private readonly Action<TContainer, AttributeReader, AttributeReader.SerializerInfo> m_readContent;
+		private readonly Action<TContainer, AttributeWriter> m_writeContent;
+
+		public ContainerTextSection(string name, UInt32 version,
+									Action<TContainer, AttributeReader, AttributeReader.SerializerInfo> readContent,
+									Action<TContainer, AttributeWriter> writeContent)
+		{
+			m_name = name;
+			m_version = version;
+			m_readContent = readContent;
+			m_writeContent = writeContent;
+		}
+
+		/// <summary>
+		/// Looks the section up inside serializerInfo and fills the container from it. A missing
+		/// section leaves the container untouched.
+		/// </summary>
+		public void Read(TContainer container, AttributeReader reader, AttributeReader.SerializerInfo serializerInfo)
+		{
+			AttributeReader.SerializerInfo sectionInfo;
+			if (reader.FindSerializer(m_name, serializerInfo, out sectionInfo)) {
+				// The content gets the info of the section just found, not the outer one.
+				m_readContent(container, reader, sectionInfo);
+			}
+		}
+
+		/// <summary>
+		/// Writes the versioned header, the content and the footer.
+		/// </summary>
+		public void Write(TContainer container, AttributeWriter writer)
+		{
+			writer.AddSerializerHeader(m_name, m_version);
+			m_writeContent(container, writer);
+			writer.AddSerializerFooter();
+		}
+	}
+
+	/// <summary>
 	/// Text layout: a "CurrentUnit" section and a "Units" section, each opened by
 	/// AddSerializerHeader with the nested formatter's Version and closed by AddSerializerFooter.
 	/// </summary>
@@ -135,6 +182,27 @@
 			m_primitiveFormatterFactory = primitiveFormatterFactory;
 		}
 
+		/// <summary>
+		/// The whole text layout in writing order; Serialize and Deserialize both walk this list.
+		/// </summary>
+		private ContainerTextSection<FrequencyOffsetContainer>[] CreateSections(IDbSerializationConfiguration serializationConfiguration,
+										 IPolymorphicFormatter polymorphicFormatter)
+		{
+			// The same enum formatter handles CurrentUnit and the dictionary keys.
+			var unitFormatter = m_primitiveFormatterFactory.CreateEnumTextFormatter<FrequencyOffsetUnit>();
+			IDbTextFormatter unitContainerFormatter = new UnitContainerValueTextFormatter(m_primitiveFormatterFactory);
+			IDbTextFormatter containerFormatter = new DictionaryContainerTextFormatter<FrequencyOffsetUnit, UnitContainerValue>(m_primitiveFormatterFactory, unitFormatter, unitContainerFormatter);
+
+			return new[] {
+				new ContainerTextSection<FrequencyOffsetContainer>("CurrentUnit", unitFormatter.Version,
+					(container, reader, sectionInfo) => container.CurrentUnit = unitFormatter.Read(reader, sectionInfo),
+					(container, writer) => unitFormatter.Write(container.CurrentUnit, writer)),
+				new ContainerTextSection<FrequencyOffsetContainer>("Units", containerFormatter.Version,
+					(container, reader, sectionInfo) => containerFormatter.Deserialize(container.Units, reader, sectionInfo, serializationConfiguration, polymorphicFormatter),
+					(container, writer) => containerFormatter.Serialize(container.Units, writer, serializationConfiguration, polymorphicFormatter))
+			};
+		}
+
 		object IDbTextFormatter.CreateObject(AttributeReader reader, AttributeReader.SerializerInfo serializerInfo)
 		{
 			return new FrequencyOffsetContainer();
@@ -143,31 +211,16 @@
 		void IDbTextFormatter.Deserialize(object obj, AttributeReader reader, AttributeReader.SerializerInfo serializerInfo, IDbSerializationConfiguration serializationConfiguration,
 										 IPolymorphicFormatter polymorphicFormatter)
 		{
-			// Placeholder for the out argument of FindSerializer, which overwrites it with the
-			// located section's info before it is used.
-			AttributeReader.SerializerInfo attrSerializerInfo = default(AttributeReader.SerializerInfo);
-
 			var container = obj as FrequencyOffsetContainer;
 			if (container == null) {
 				Guard.Throw(new InvalidCastException(string.Format("Could not cast {0} into FrequencyOffsetContainer", obj.GetType())));
 			}
 			
-			var unitFormatter = m_primitiveFormatterFactory.CreateEnumTextFormatter<FrequencyOffsetUnit>();
-			// A missing "CurrentUnit" section leaves CurrentUnit untouched, which on a fresh
-			// container from CreateObject means Bps.
-			if (reader.FindSerializer("CurrentUnit", serializerInfo, out attrSerializerInfo)) {
-				container.CurrentUnit = unitFormatter.Read(reader, attrSerializerInfo);
-            }
-
-			IDbTextFormatter unitContainerFormatter = new UnitContainerValueTextFormatter(m_primitiveFormatterFactory);
-			IDbTextFormatter containerFormatter = new DictionaryContainerTextFormatter<FrequencyOffsetUnit, UnitContainerValue>(m_primitiveFormatterFactory, unitFormatter, unitContainerFormatter);
-			// A missing "Units" section leaves the dictionary as it was, which is empty for a
-			// fresh container.
-			if (reader.FindSerializer("Units", serializerInfo, out attrSerializerInfo)) {
-				// Hands the nested formatter the info of the Units section just found, not the
-				// outer serializerInfo.
-				containerFormatter.Deserialize(container.Units, reader, attrSerializerInfo, serializationConfiguration, polymorphicFormatter);
-            }
+			// A missing section leaves its field untouched, which on a fresh container from
+			// CreateObject means Bps for CurrentUnit and an empty dictionary for Units.
+			foreach (var section in CreateSections(serializationConfiguration, polymorphicFormatter)) {
+				section.Read(container, reader, serializerInfo);
+			}
 		}
 
 		void IDbTextFormatter.Serialize(object obj, AttributeWriter writer, IDbSerializationConfiguration serializationConfiguration,
@@ -178,18 +231,9 @@
 				Guard.Throw(new InvalidCastException(string.Format("Could not cast {0} into FrequencyOffsetContainer", obj.GetType())));
 			}
 			
-			var unitFormatter = m_primitiveFormatterFactory.CreateEnumTextFormatter<FrequencyOffsetUnit>();
-			// Each header records the nested formatter's own Version next to the section name that
-			// Deserialize looks up.
-			writer.AddSerializerHeader("CurrentUnit", unitFormatter.Version);
-			unitFormatter.Write(container.CurrentUnit, writer);
-			writer.AddSerializerFooter();
-
-			IDbTextFormatter unitContainerFormatter = new UnitContainerValueTextFormatter(m_primitiveFormatterFactory);
-			IDbTextFormatter containerFormatter = new DictionaryContainerTextFormatter<FrequencyOffsetUnit, UnitContainerValue>(m_primitiveFormatterFactory, unitFormatter, unitContainerFormatter);
-			writer.AddSerializerHeader("Units", containerFormatter.Version);
-			containerFormatter.Serialize(container.Units, writer, serializationConfiguration, polymorphicFormatter);
-			writer.AddSerializerFooter();
+			foreach (var section in CreateSections(serializationConfiguration, polymorphicFormatter)) {
+				section.Write(container, writer);
+			}
 		}
 		/// <summary>
 		/// Version of this container's own text layout, for whoever writes the section header that
@@ -292,6 +336,26 @@
             m_primitiveFormatterFactory = primitiveFormatterFactory;
         }
 
+        /// <summary>
+        /// The whole text layout in writing order; Serialize and Deserialize both walk this list.
+        /// </summary>
+        private ContainerTextSection<TFConnectorPositionContainer>[] CreateSections(IDbSerializationConfiguration serializationConfiguration, IPolymorphicFormatter polymorphicFormatter)
+        {
+            IDbTextFormatter baseFormatter = new FrameworkTypes.BaseApplication.PositionElementTextFormatter(m_primitiveFormatterFactory);
+            var enumFormatter = m_primitiveFormatterFactory.CreateEnumTextFormatter<PortNumber>();
+
+            return new[]
+            {
+                // The base formatter works on the container itself and covers the inherited fields.
+                new ContainerTextSection<TFConnectorPositionContainer>("Parent", baseFormatter.Version,
+                    (container, reader, sectionInfo) => baseFormatter.Deserialize(container, reader, sectionInfo, serializationConfiguration, polymorphicFormatter),
+                    (container, writer) => baseFormatter.Serialize(container, writer, serializationConfiguration, polymorphicFormatter)),
+                new ContainerTextSection<TFConnectorPositionContainer>("PortNumber", enumFormatter.Version,
+                    (container, reader, sectionInfo) => container.PortNumber = enumFormatter.Read(reader, sectionInfo),
+                    (container, writer) => enumFormatter.Write(container.PortNumber, writer))
+            };
+        }
+
         object IDbTextFormatter.CreateObject(AttributeReader reader, AttributeReader.SerializerInfo serializerInfo)
         {
             return new TFConnectorPositionContainer();
@@ -299,28 +363,18 @@
 
         void IDbTextFormatter.Deserialize(object obj, AttributeReader reader, AttributeReader.SerializerInfo serializerInfo, IDbSerializationConfiguration serializationConfiguration, IPolymorphicFormatter polymorphicFormatter)
         {
-            AttributeReader.SerializerInfo attrSerializerInfo = default(AttributeReader.SerializerInfo);
-
             TFConnectorPositionContainer container = obj as TFConnectorPositionContainer;
             if (container == null)
             {
                 Guard.Throw(new InvalidCastException(string.Format("Could not cast {0} into TFConnectorPositionContainer", obj.GetType())));
             }
 
-            IDbTextFormatter baseFormatter = new FrameworkTypes.BaseApplication.PositionElementTextFormatter(m_primitiveFormatterFactory);
-            // Without a "Parent" section, the inherited position fields keep whatever the base
-            // constructor gave them.
-            if (reader.FindSerializer("Parent", serializerInfo, out attrSerializerInfo))
-            {
-                baseFormatter.Deserialize(obj, reader, attrSerializerInfo, serializationConfiguration, polymorphicFormatter);
-            }
-
-            var enumFormatter = m_primitiveFormatterFactory.CreateEnumTextFormatter<PortNumber>();
-            // Without a "PortNumber" section, PortNumber stays at default(PortNumber) on a fresh
-            // object.
-            if (reader.FindSerializer("PortNumber", serializerInfo, out attrSerializerInfo))
-            {
-                container.PortNumber = enumFormatter.Read(reader, attrSerializerInfo);
+            // On a fresh object, a missing "Parent" section leaves the inherited position fields as
+            // the base constructor set them, and a missing "PortNumber" section leaves PortNumber at
+            // default(PortNumber).
+            foreach (var section in CreateSections(serializationConfiguration, polymorphicFormatter))
+            {
+                section.Read(container, reader, serializerInfo);
             }
         }
 
@@ -331,17 +385,10 @@
                 Guard.Throw(new InvalidCastException(string.Format("Could not cast {0} into TFConnectorPositionContainer", obj.GetType())));
             }
 
-            IDbTextFormatter baseFormatter = new FrameworkTypes.BaseApplication.PositionElementTextFormatter(m_primitiveFormatterFactory);
-            // The "Parent" name here has to match the one Deserialize looks up, or the base fields
-            // are skipped without error when the text is read back.
-            writer.AddSerializerHeader("Parent", baseFormatter.Version);
-            baseFormatter.Serialize(obj, writer, serializationConfiguration, polymorphicFormatter);
-            writer.AddSerializerFooter();
-
-            var enumFormatter = m_primitiveFormatterFactory.CreateEnumTextFormatter<PortNumber>();
-            writer.AddSerializerHeader("PortNumber", enumFormatter.Version);
-            enumFormatter.Write(container.PortNumber, writer);
-            writer.AddSerializerFooter();
+            foreach (var section in CreateSections(serializationConfiguration, polymorphicFormatter))
+            {
+                section.Write(container, writer);
+            }
         }
 
         /// <summary>
